The leak dump counts each group of live engine objects in two separate places: once to sort the groups and once to print them. The sort order and the printed number are meant to be the same figure. The query should produce each type name paired with its count once, and both the ordering and the report line should read from that pair. The output text must stay exactly as it is.

LeakManager.Dump asks Resources.FindObjectsOfTypeAll for every live Object and groups the objects by their type's Name. It orders the groups with OrderByDescending on g.Count(), then ThenBy on g.Key. Inside the loop it calls g.Count() again to format each line as "  {0}: {1}\n". So the count exists twice: once as a sort key and once as the printed value, even though both mean the same thing. The text the method returns goes straight into the log from the system-info code, so the report is read by people, and its format has to stay.

The duplication is small, but it is an awkward shape. If someone later changes what is counted, for example by filtering some objects out of a group, they have to remember to change two expressions. If they change only one, the report can print lines sorted by a number different from the one shown. The cost of counting is probably not the issue, since counting a grouping is cheap. The issue is that the query does not produce the thing the report is actually about, which is a type name paired with its count.

I can use the GroupBy overload that takes a result selector. It turns each group straight into an anonymous pair of Name and Count, with Count computed once by objs.Count(). The ordering then reads c.Count descending and c.Name ascending, and the loop prints c.Name and c.Count. I prefer this to a hand-built Dictionary with a counting loop. The file already leans on LINQ for this method, and a dictionary would add more lines and a second code style for the same result. A separate Select after GroupBy would also work, but the result-selector overload says the same thing in one step.

The behaviour must not change at all. OrderByDescending followed by ThenBy uses the same default comparers on the same values, so ties in count still fall back to the type name in the same order. Names are still taken from GetType().Name, so two types in different namespaces with the same short name still merge into one line, as they do today. The header "LeakManager.Dump\n" and the two-space indent with colon are untouched. An empty result still produces just the header. A test would capture the returned string for a known set of objects and check that it matches line for line.

For example, suppose the live objects are three Texture2D, one Mesh and three Material. Today the sort keys are 3, 1 and 3, the name tie-break puts Material before Texture2D, and the output is the header followed by "  Material: 3", "  Texture2D: 3" and "  Mesh: 1". With the paired query the pairs are (Texture2D, 3), (Mesh, 1) and (Material, 3). They are ordered by the same rules and printed from the same fields, giving exactly those three lines in that order.

@@ -79,12 +79,12 @@
     public static string Dump()
     {
         StringBuilder sb = new StringBuilder("LeakManager.Dump\n");
-        var groups = Resources.FindObjectsOfTypeAll(typeof(Object))
-            .GroupBy(o => o.GetType().Name)
-            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key);
-        foreach (var g in groups)
+        var counts = Resources.FindObjectsOfTypeAll(typeof(Object))
+            .GroupBy(o => o.GetType().Name, (name, objs) => new { Name = name, Count = objs.Count() })
+            .OrderByDescending(c => c.Count).ThenBy(c => c.Name);
+        foreach (var c in counts)
         {
-            sb.AppendFormat("  {0}: {1}\n", g.Key, g.Count());
+            sb.AppendFormat("  {0}: {1}\n", c.Name, c.Count);
         }
         return sb.ToString();
     }
